A fax whose data arrives but contains no actual page is handled as if it had pages. An empty page list hides the "no pages" picture and asks for a first page that does not exist, and data that deserializes to nothing fails in the handler. Such a fax should look the same as one with no data: the "no pages" text and picture, and no page navigation. Entries without any image bytes should not count as pages. Next and previous should do nothing while there is no page. Faxes with real pages, and unreadable data, should behave as they do today.

The data handler recognises exactly one form of a fax without pages: e.Data being null. In that case it puts Texts.ViewJournalItemMessageFax_NoPages in the label, makes ImageNoPages visible and returns. Any other value goes straight through JsonConvert.DeserializeObject into imageViewer.Pages, and everything after that assumes the result is a list with something in it. Nothing checks that assumption, and it does not follow from the payload merely being non-null.

The plainest counterexample is the payload []. Today it passes the null test, so Pages receives an empty list. Pages.Count > 1 is false, so GridPage is hidden, which happens to be right. Then ImageNoPages is set to invisible and ShowFirstPage is called although there is no first page. What the viewer does with that request has to be checked in the viewer itself, but neither plausible result is good: a blank screen without explanation, or an index error. The text meant for this very situation is never set by the handler.

A second example is the payload consisting of the JSON literal null, or an empty string. Json.NET returns a null reference for both when asked for a List<byte[]>. The present lines assign that to Pages and then read Pages.Count, which probably ends in a NullReferenceException, assuming the property simply hands back what it was given. By then SetStatusUnread has already been called, so the item counts as read while the user has seen nothing useful.

There is also a partial form. With ["AQID", ""] the list has two entries, one of three bytes and one of zero bytes. Today Pages.Count is 2, so the navigation grid appears and offers a second page for which there is no image. An entry of null inside the array behaves the same way as far as the count is concerned. A list made only of such entries is a fax without pages in every sense that matters to the reader, yet its count says otherwise.

So the cause is that the decision is taken on the raw payload when it should be taken on the pages that come out of it. I move the reading into a small ReadPages method that always returns a list: empty for a null payload, empty for data that deserializes to null, and otherwise only the entries that hold bytes. The handler then asks a single question, whether pages.Count is zero. With [] the answer is yes and the no-pages state is shown; with ["AQID", ""] one page of three bytes remains, and the grid stays hidden because 1 > 1 is false.

I consider just widening the existing condition with a comparison against "[]" and dismiss it. Text comparison misses whitespace, the null literal and entries without content, and it ties the view to how the sender happens to format its JSON. Checking Pages.Count after the assignment is nearer the mark, but it hands the viewer a list it can do nothing with and still needs a separate null check. Deciding before the viewer is touched keeps it in the same condition as after a null payload today.

Dropping entries without bytes deserves a second thought, because the remaining pages close up and any page numbering the viewer shows would follow the shorter list. I still prefer that to offering a page that cannot be drawn. Order is preserved, since RemoveAll keeps the remaining elements in sequence, and a fax in which every entry has content goes to the viewer with the same pages as before.

The no-pages state itself moves into ShowNoPages, which sets the label text, hides GridPage and shows ImageNoPages. Hiding the grid is new for the null payload, where the present branch leaves it alone. I do not want to depend on its initial visibility for a state in which there is nothing to navigate. The existing comment explains that a null payload leaves Image without a source so that a later reply can still supply pages. That now holds for every pageless reply, so I widen the wording. The successful path still takes ImageNoPages down before the first page is shown, which covers an empty reply followed by a full one.

The two navigation handlers forward every release to the viewer unconditionally. Hiding the grid probably removes the touch targets, but that depends on where they sit in the markup, and the same handlers could also run before any data has arrived. A HasPages property, false when Pages is null or has no element, gives both a simple precondition. With one or more pages the calls to ShowNextPage and ShowPreviousPage happen as they do now, including whatever the viewer does at either end.

I deliberately leave malformed JSON alone. A truncated payload or invalid base64 still throws out of the deserializer, as it does at present. Reporting it as a fax without pages would tell the user something false, and what to say instead is a different decision. I also keep the read status where it is, ahead of reading the data, so a fax without pages is marked as read just as one with null data already is.

Nothing changes for the rest of the program. The navigation manager creates this view through its parameterless constructor and matches it by type, and neither is affected. The new members are private, and the names that the markup probably binds to, ContentViewNext_Up and ContentViewPrevious_Up, keep their signatures.

A test should feed the handler null, an empty string, the literal null, [] and [""], and expect the same outcome each time: the no-pages text, ImageNoPages visible, GridPage hidden and no page request to the viewer. A list with one real page should hide both the picture and the grid, and two real pages should show the grid. I would also pin down [] followed by a real list, where the pages must appear, and a release on next or previous before any data, which must leave the viewer untouched.

@@ -3,7 +3,8 @@
  * starts the activity spinner and attaches an ImageViewer to the Image, ContentView and Label.
  * OnShown subscribes to the journal cache's data event and to the app's sleep and resume messages,
  * then asks the cache for the item's data. The data handler stops the spinner, marks the item read
- * and turns the JSON data into page images. OnUnload undoes each subscription and detaches the
+ * and turns the JSON data into page images, or shows the no-pages state when the data holds no
+ * page with content. OnUnload undoes each subscription and detaches the
  * viewer. animationWasRunning carries the spinner state across sleep and resume.
  */
 using System.Collections.Generic;
@@ -55,6 +56,46 @@
         /// </summary>
         private ImageViewer imageViewer;
 
+        /// <summary>
+        /// True once the viewer holds at least one page. It is false before data has arrived and
+        /// for a fax without pages.
+        /// </summary>
+        private bool HasPages
+        {
+            get { return this.imageViewer.Pages != null && this.imageViewer.Pages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reads the fax pages from the JSON data. The result is never null; it is empty when the
+        /// data holds no page with content.
+        /// </summary>
+        private static List<byte[]> ReadPages(string data)
+        {
+            if (data == null)
+            {
+                return new List<byte[]>();
+            }
+
+            // Empty text and the JSON literal null both deserialize to a null list.
+            var pages = Newtonsoft.Json.JsonConvert.DeserializeObject<List<byte[]>>(data)
+                ?? new List<byte[]>();
+
+            // An entry without bytes cannot be shown, so it does not count as a page.
+            pages.RemoveAll(page => page == null || page.Length == 0);
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Shows the "no content" text and picture and hides the page navigation.
+        /// </summary>
+        private void ShowNoPages()
+        {
+            this.Label.Text = Texts.ViewJournalItemMessageFax_NoPages;
+            this.GridPage.IsVisible = false;
+            this.ImageNoPages.IsVisible = true;
+        }
+
         private void HandleOnResume(App sender)
         {
             // Animation changes must run on the UI thread, so the work is queued there.
@@ -152,14 +193,20 @@
 
         protected void ContentViewNext_Up(object sender, MR.Gestures.DownUpEventArgs e)
         {
-            // Show next page
-            this.imageViewer.ShowNextPage();
+            if (this.HasPages)
+            {
+                // Show next page
+                this.imageViewer.ShowNextPage();
+            }
         }
 
         protected void ContentViewPrevious_Up(object sender, MR.Gestures.DownUpEventArgs e)
         {
-            // Show previous page
-            this.imageViewer.ShowPreviousPage();
+            if (this.HasPages)
+            {
+                // Show previous page
+                this.imageViewer.ShowPreviousPage();
+            }
         }
 
         #endregion
@@ -180,25 +227,25 @@
                 // Mark the message as read now
                 NavigationManager.Instance.SetStatusUnread(JournalItemId, false);
 
-                if (e.Data == null)
+                var pages = ReadPages(e.Data);
+
+                if (pages.Count == 0)
                 {
-                    // No data, just show "no content"
-                    this.Label.Text = Texts.ViewJournalItemMessageFax_NoPages;
-                    // A null payload leaves Image without a source, so a later reply can still
-                    // fill in the pages.
-                    this.ImageNoPages.IsVisible = true;
+                    // No pages, just show "no content". Image is left without a source, so a
+                    // later reply can still fill in the pages.
+                    this.ShowNoPages();
 
                     return;
                 }
 
-                // Create pages from data
-                this.imageViewer.Pages = Newtonsoft.Json.JsonConvert.DeserializeObject<List<byte[]>>(e.Data);
-
-                // Panel to navigate pages
-                this.GridPage.IsVisible = this.imageViewer.Pages.Count > 1;
-
-                // The data is a JSON array of byte arrays, one per page. The page navigation grid
-                // is shown only for two or more pages, so a single-page fax hides it.
+                // The viewer only ever receives a list with at least one page
+                this.imageViewer.Pages = pages;
+
+                // Panel to navigate pages. It is shown only for two or more pages, so a
+                // single-page fax hides it.
+                this.GridPage.IsVisible = pages.Count > 1;
+
+                // An earlier reply without pages may have put this picture up
                 this.ImageNoPages.IsVisible = false;
 
                 // Start with first page
